The budget list has one way to jump to the account lookup: the choose button. That button has no row of its own. It sends whatever keys the page's data control happens to hold, which is usually not the budget line the user means. The user should be able to choose the account for a particular row straight from the list grid. A row link with CommandName "Pilih" and the row index as its argument should open the lookup for that row, the same way the choose button does. Select, the add button and the tree page must behave as they do now.

Right now the list page has three ways to leave for another page with a data control in session. A Select row command copies the clicked row's data keys into basePage.dc and opens AnggaranForm with mode=2. The choose button, ubtn_Pilih_Click, clones basePage.dc, clears Nilai and Keterangan on the clone and opens PilihRekening with mode=1. Any other row command goes to RekeningPage's handling, and so does every command on the tree page.

The weak spot is in the choose button. It never looks at a row. It takes basePage.dc as it is. That object is probably either freshly made by CreateBasePage with no keys, or it still holds the keys from the last Select, since the base page can come back from session. Either way, the lookup opens for a budget line the user did not pick on this screen. The Select path already shows how to tie an action to a row: the grid passes the row index in CommandArgument, and UtilityUI.SetDataKeysFromGridView copies that row's keys into a data control.

So the feature is a second row command, "Pilih", handled in ugrv_list_RowCommand next to Select. The markup only needs a ButtonField, or a link whose CommandArgument is the row index, with that CommandName. I make the name a public constant, COMMAND_PILIH, so pages and tests can refer to it instead of repeating the literal. A comment on the constant says the argument has to be the row index as a string, because that is what the handler parses.

I could handle the row command by writing the row's keys into basePage.dc and then calling the existing button handler. That is simple, but it goes against the rule the choose button states in its own comment: changing a clone leaves basePage.dc untouched. It would also mean that a row choose silently changes which keys the plain choose button sends later. Instead, the row path clones basePage.dc first, writes the row's keys into the clone, and sends the clone. basePage.dc stays as it was, the same as with the button.

To keep the button and the row command in agreement about what the lookup receives, I move the tail of ubtn_Pilih_Click into a protected helper, OpenPilih(AnggaranControl dc). It zeroes Nilai, empties Keterangan and calls Open with the same PilihRekening URL and mode=1. The button becomes a one-line call that passes a clone. Its comment now says plainly that it has no row and uses the keys basePage.dc already holds. The helper's comment says its argument must be a copy. Without that, a later caller could pass basePage.dc itself and clear its values.

Reading the row index and copying the keys is now needed in two branches, so that also becomes a small protected helper, SetRowKeys(e, dc). It keeps the existing int.Parse((string)e.CommandArgument) and the (BaseBO) cast unchanged. It takes an IDataControl so it accepts both basePage.dc and the AnggaranControl clone. The old comment about CommandArgument moves onto this helper. The helper's comment also notes that a missing or non-numeric argument still throws from int.Parse, exactly as Select does today. I am not adding a friendlier error here, because that would change Select's behaviour too.

The condition at the top of the handler becomes "neither Select nor COMMAND_PILIH, or the tree page". The tree page keeps sending every command to RekeningPage. Its grid probably carries different keys, and its own comment says it changes rows in its own form, so I would rather not guess how a row choose should behave there. On the tree page a "Pilih" command therefore does whatever RekeningPage does with it today. Select keeps its order of operations: keys go into basePage.dc, then AnggaranForm opens with mode=2. It only reaches the keys through the helper now.

Here is one example on the plain list page. With CommandName "Pilih" and CommandArgument "0", the current code fails the Select test and passes the event to base.ugrv_list_RowCommand, which probably ignores an unknown command. Nothing reaches the lookup. With the change, row 0's keys go into a clone of basePage.dc, and the clone's Nilai becomes 0 and its Keterangan "". The clone is stored in Session[SESSION_OBJECT_FOR_LIST], and the response redirects to PilihRekening.aspx with the mode field set to 1. basePage.dc still has whatever keys it had before.

For "Select" with "0", both versions put row 0's keys into basePage.dc, store basePage.dc in session and redirect to AnggaranForm.aspx with mode 2. The existing tests that send Select with "0" therefore see exactly what they see now. The choose button still sends a clone of basePage.dc with Nilai 0 and an empty Keterangan to the same URL. Add and the lookup grid handlers are untouched.

As edge cases, a CommandArgument that is not a number throws from int.Parse on both row commands, as it already does for Select. An index past the grid's rows fails inside SetDataKeysFromGridView, as it would for Select. The clone is cast to AnggaranControl exactly as the button already does. That is safe because CreateBasePage always sets dc to an AnggaranControl. It is probably also safe for the tree subclass, although that path never reaches the new branch. The session write in Open still comes before Redirect, so the order that comment relies on holds for the new path.

The file header also changes. It lists which actions hand a data control to another page, and it has to include the per-row choose command. The inline comment above the row handler gains a line for Pilih next to the one for Select. The comment that used to explain the clone inside the button now sits with the helper, where the clearing actually happens.

A test should send "Pilih" with "1" to the list page. It should check that the session object is an AnggaranControl with row 1's keys, Nilai 0 and an empty Keterangan, and that basePage.dc's keys have not changed. A second case should send "Pilih" to the tree page and check that it still takes the RekeningPage route and does not redirect to the lookup.

@@ -1,8 +1,8 @@
 /*
  * Budget list page that reuses RekeningPage's wiring but creates a BaseViewListLookup over
  * AnggaranControl. Lookup grid events are forwarded to the lookup base page and their errors
- * shown. Select, the add-form button and the choose button hand a data control to another page
- * through Session[SESSION_OBJECT_FOR_LIST], then redirect.
+ * shown. Select, the add-form button, the choose button and the per-row choose command ("Pilih")
+ * hand a data control to another page through Session[SESSION_OBJECT_FOR_LIST], then redirect.
  */
 using System;
 using System.Web.UI;
@@ -15,6 +15,10 @@
     //Halaman list di atas BaseViewListLookup: Tambah membuka grid lookup rekening, Simpan menambah baris yang dicentang.
     public class AnggaranPage : RekeningPage
     {
+        // CommandName of a per-row choose link in ugrv_list. Like Select, its CommandArgument must be
+        // the row index as a string (what a ButtonField sends), so that row's keys can be read.
+        public const string COMMAND_PILIH = "Pilih";
+
         protected override BaseViewList CreateBasePage()
         {
             BaseViewList page = new BaseViewListLookup();
@@ -40,17 +44,24 @@
 
         //Select (link Kode): baris dibuka di halaman form (BaseFormEntry) lewat data control di session;
         //halaman pohon mengubahnya di form-nya sendiri.
+        //Pilih (per baris): rekening baris itu dipilih di halaman lookup, seperti tombol Pilih.
         public override void ugrv_list_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             // Other commands, and every command on the tree page, go to RekeningPage's handling.
-            if (e.CommandName != "Select" || basePage is BaseViewListTreeLookup)
+            if ((e.CommandName != "Select" && e.CommandName != COMMAND_PILIH) || basePage is BaseViewListTreeLookup)
             {
                 base.ugrv_list_RowCommand(sender, e);
                 return;
             }
-            // CommandArgument is the clicked row's index as a string; that row's data keys are
-            // copied into the data control.
-            UtilityUI.SetDataKeysFromGridView(ugrv_list, int.Parse((string)e.CommandArgument), (BaseBO)basePage.dc);
+            if (e.CommandName == COMMAND_PILIH)
+            {
+                // The clicked row's keys go into a clone, so basePage.dc keeps whatever it held.
+                AnggaranControl pilih = (AnggaranControl)basePage.dc.Clone();
+                SetRowKeys(e, pilih);
+                OpenPilih(pilih);
+                return;
+            }
+            SetRowKeys(e, basePage.dc);
             // mode=2 asks AnggaranForm to open the row for change.
             Open("AnggaranForm.aspx?" + ConstantApp.FIELD_MODE + "=2", basePage.dc);
         }
@@ -64,9 +75,15 @@
         //halaman lookup: rekening baris anggaran yang dipilih terpilih di sana; baris baru mulai dari nilai nol.
         public void ubtn_Pilih_Click(object sender, ImageClickEventArgs e)
         {
-            // Changing a clone leaves basePage.dc untouched; the cleared Nilai and Keterangan
-            // carry only to the lookup page.
-            AnggaranControl dc = (AnggaranControl)basePage.dc.Clone();
+            // The button has no row of its own: it sends the keys basePage.dc already holds.
+            // Changing a clone leaves basePage.dc untouched.
+            OpenPilih((AnggaranControl)basePage.dc.Clone());
+        }
+
+        // Shared by the button and the per-row command. dc must be a copy: the cleared Nilai and
+        // Keterangan carry only to the lookup page.
+        protected void OpenPilih(AnggaranControl dc)
+        {
             dc.Nilai = 0;
             dc.Keterangan = "";
             Open("PilihRekening.aspx?" + ConstantApp.FIELD_MODE + "=1", dc);
@@ -77,6 +94,13 @@
             Session[ConstantApp.SESSION_OBJECT_FOR_LIST] = dc;
             // The session write must come first, because Redirect ends the current response.
             Response.Redirect(url);
+        }
+
+        // CommandArgument is the clicked row's index as a string; that row's data keys are
+        // copied into dc. A missing or non-numeric argument still throws from int.Parse.
+        protected void SetRowKeys(GridViewCommandEventArgs e, IDataControl dc)
+        {
+            UtilityUI.SetDataKeysFromGridView(ugrv_list, int.Parse((string)e.CommandArgument), (BaseBO)dc);
         }
 
         public void ubtn_FindLookup_Click(object sender, ImageClickEventArgs e)
